The recipient list for a SIM card SMS is only partly cleaned up, and it is checked too late. A number that is too short is noticed only when its own batch is prepared, so earlier batches may already be sent, and the message does not say which number is wrong. Spaces count towards a number's length, stray commas can sink a good list, and an empty list is never refused. Clean the list first, ignoring surrounding spaces and empty entries. Refuse an empty list or one with short numbers before the modem is started or anything is sent, naming every bad number.

The recipients arrive as one comma-separated string, and the present code interprets that string several separate times. GetSMSNumbers only counts pieces. The batch building splits Numbers again, the path for a list within the limit splits a trimmed copy, and the single-number path cuts the string at the first comma. Each has its own idea of what an empty piece or a space means, so the count that picks the path and the numbers that path uses can disagree.

The most costly consequence is where the length check sits. For several recipients it runs inside SendSMSWithMultipleNumbers, while the message array of one batch is being filled. Take 25 numbers with a limit of 10, the case the batch comment describes: the batches hold 10, 10 and 5. If the 23rd number has nine digits, it belongs to the third batch, and only that batch's preparation finds it. The first two batches have probably gone out by then, and sending the corrected list again would reach those twenty people twice.

The user also learns little from the refusal. The single-number path appends the number to its text, but the batch path shows only "Invalid Mobile Nos." and logs a text that names nothing. With a long list, somebody has to hunt for the bad entry by eye, and the check stops at the first one, so a second bad entry surfaces only on the next attempt. I want one refusal that names them all.

Spaces are the next gap. With "9876543210, 9123456789" and a limit of at least 2, the count is 2 and the split gives "9876543210" and " 9123456789". The second piece has 11 characters, passes the check and is handed to OutboundMessage with its leading space. Worse, " 912345678" is nine digits plus a space, so its length is 10 and it passes too. The single-number path has a similar hole: "987654321 ," is cut to "987654321 ", passes at ten characters, and is trimmed to nine only when the message is built.

Empty pieces are handled unevenly. The count leaves out one trailing piece, and Remove("") drops one empty string, but only for lists within the limit. So "9876543210,,9123456789" survives there, because the middle piece is the one removed, while "9876543210,,9123456789," still has an empty piece left afterwards and the batch is refused. Above the limit nothing is removed at all, so any empty piece that lands in a batch sinks it. A doubled comma is a typing slip, not an invalid number, and it should not matter where it falls.

At the far end, an empty string is not refused anywhere. It counts as 0, which satisfies both halves of the condition for the at-most-limit path; the split gives one empty string, Remove takes it out, and the list is empty. The length check then has nothing to look at, and sendMessages is asked to send an empty array. Since the batch counts as sent when every message of it went out, that most likely ends as a success. A null string goes wrong differently: it also counts as 0, and Numbers.Trim() then throws.

The cause is the same in each case, so I fix it at the source: GetSMSNumbers returns the numbers themselves instead of a count. It splits on commas, trims each piece, drops the empty ones and keeps the given order; null gives an empty list. TotalSMSnumbers is then the size of that list, so the count and the content cannot drift apart. Its comment needs a small correction, because the method it mentions no longer returns a count.

The check becomes a separate CheckSMSNumbers, called right after the list is made and ahead of everything else in the send. It refuses an empty list with its own message. Otherwise it collects every number shorter than 10 characters, joins them and shows them after the existing "Invalid Mobile No." text. For a single bad number without stray spaces, the dialog and log texts stay as the single-number path words them today. For several recipients the wording changes, because naming the numbers is the point.

I did consider keeping the check inside the batch method and merely running it over all batches first. That would still leave a second check in the single-number path and would mean walking the same data twice. Validating the plain list before any batch exists is simpler, and it lets me remove both later checks without losing coverage, since every number that reaches either path has already passed. I keep the threshold at 10 characters and add no other format rule; whether a number should contain only digits is a separate question.

Calling the check this early has a side effect I accept deliberately. Today the single number is looked at only after the service has been started if it needed starting, so a user with a typing slip and no modem attached hears about the modem first. Now the bad number is reported first and the modem is left alone. The early return also sits before the try, so a refused list no longer passes through that block and whatever it logs.

I leave the batch arithmetic alone. It still computes the batch count from TotalSMSnumbers, and arrNum now comes from the cleaned list instead of a fresh split of Numbers. I could turn numFinal into a list of lists, but the cleaned numbers contain neither commas nor outer spaces, so keeping its string form loses nothing, and that would widen the change for no visible gain. The block that fills arrayNumbers for the at-most-limit case goes away, because arrayNumbers holds the right numbers from the start.

The single-number path becomes shorter: it uses arrayNumbers[0], already trimmed. Some inputs move to this path as a result. "9876543210,," counts as 2 today, keeps one empty piece after Remove and is refused; under the new rule it is one number and goes out through sendMessage. "9876543210," goes the same way as before and yields the same number.

The module creates this service once and registers it under ISIMCARDSMSService, so whatever calls it most likely does so through that interface; I leave the constructor and the public members as they are. GetSMSNumbers has no access modifier and is therefore private, so changing its return type cannot reach outside the class. Any caller passing a clean list of long enough numbers gets the same numbers in the same order and the same batches as now.

Tests should pin down the parsing first: "9876543210, ,9123456789," gives exactly "9876543210" and "9123456789", and null, "" and "," give nothing. The behaviour that matters most is the 25-number case with a short 23rd entry, where nothing may be sent and the service may not be started. Two short numbers in one list should both appear in the refusal, and " 912345678" must now be refused with nine characters. The dialogs are shown directly, so an automated test of the refusals probably needs some way around the message box; until then I would check those by hand.

@@ -51,7 +51,7 @@
         bool? IsSMSSent = null;
 
         /// <summary>
-        /// Count from GetSMSNumbers for the current send; it chooses between the single-number,
+        /// Size of the GetSMSNumbers list for the current send; it chooses between the single-number,
         /// one-batch and several-batch paths.
         /// </summary>
         int TotalSMSnumbers=0;
@@ -175,29 +175,48 @@
         }
 
         /// <summary>
-        /// Gets the SMS numbers.
+        /// Gets the SMS numbers, trimmed and in their given order, without the empty pieces.
         /// </summary>
         /// <param name="SMSNumbers">The SMS numbers.</param>
         /// <returns></returns>
-        int GetSMSNumbers(string SMSNumbers)
-        {
-
-            // Counts comma-separated pieces, leaving out the empty last piece a trailing comma
-            // produces. Null, empty or one-character input counts as 0. For example,
-            // "9876543210,9123456789," splits into three pieces and gives 2, while an empty piece
-            // between two commas is still counted.
-            if (SMSNumbers != null)
-            {
-                if (SMSNumbers.EndsWith(","))
-                {
-                    return ((SMSNumbers.Length <= 1) ? 0 : SMSNumbers.Split(',').Count() - 1);
-                }
-                else
-                {
-                    return ((SMSNumbers.Length <= 1) ? 0 : SMSNumbers.Split(',').Count());
-                }
-            }
-            else return 0;
+        List<string> GetSMSNumbers(string SMSNumbers)
+        {
+            // For example, "9876543210, ,9123456789," gives two numbers: spaces around a number
+            // and pieces with nothing in them are ignored. Null gives an empty list.
+            if (SMSNumbers == null) return new List<string>();
+
+            return SMSNumbers.Split(',').Select(n => n.Trim()).Where(n => n != "").ToList();
+        }
+
+        /// <summary>
+        /// Checks the whole list before anything is sent; an empty list or one with numbers that
+        /// are too short is reported to the user, logged and refused.
+        /// </summary>
+        bool CheckSMSNumbers(List<string> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                MessageBox.Show("No Mobile No. to send to.", "Invalid Mobile No.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                logger.SaveLogFile(this.ToString() + " :- No Mobile No. to send to.", Category.Info, Priority.High);
+
+                return false;
+            }
+
+            // Every number shorter than 10 characters is named, so that all of them can be
+            // corrected at once; no other format check is made.
+            string invalidNumbers = string.Join(", ", numbers.Where(n => n.Length < 10));
+
+            if (invalidNumbers != "")
+            {
+                MessageBox.Show("Invalid Mobile No." + invalidNumbers, "Invalid Mobile No.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                logger.SaveLogFile(this.ToString() + " :- Invalid Mobile No. " + invalidNumbers, Category.Info, Priority.High);
+
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -214,19 +233,22 @@
             int SMSNumberLimit = Properties.Settings.Default.SimCardSMSNumbersLimit;
             
 
-            List<string> arrayNumbers = new List<string>();
+            // Every path below works from this one cleaned list.
+            List<string> arrayNumbers = GetSMSNumbers(Numbers);
 
             List<string> numFinal = new List<string>();
 
-
-            // Getting total numbers which is separated by ,
-            TotalSMSnumbers = GetSMSNumbers(Numbers);
+            // Checked before the service is started or any batch is sent, so a bad number late in
+            // the list cannot leave the earlier batches already sent.
+            if (!CheckSMSNumbers(arrayNumbers)) return false;
+
+            TotalSMSnumbers = arrayNumbers.Count;
 
             // Batches are built only when there are more numbers than the settings limit allows in
             // one send.
             if (TotalSMSnumbers > 1 && TotalSMSnumbers > SMSNumberLimit)
             {
-                string[] arrNum = Numbers.Split(',').ToArray();
+                string[] arrNum = arrayNumbers.ToArray();
                 int skipSMSNumbers = 0;
                 // The batch count is total divided by limit, rounded up: 25 numbers with a limit
                 // of 10 give 2 full batches plus one for the remainder of 5, so the batches hold
@@ -253,17 +275,6 @@
 
             try
             {
-                // With at most limit numbers, all of them go in one list; List.Remove drops only
-                // the first empty string, which is the piece after a trailing comma.
-                if (TotalSMSnumbers != 1 && TotalSMSnumbers <= SMSNumberLimit)
-                {
-                    arrayNumbers.AddRange(Numbers.Trim().Split(','));
-
-                    arrayNumbers.Remove("");
-                }
-
-
-
                 // The service is started lazily on first send, and again while its gateway is not
                 // started because the last start failed; a failed start ends the send.
                 if (srv == null || gateway == null || gateway.getStatus() != org.smslib.AGateway.GatewayStatuses.STARTED)
@@ -276,31 +287,9 @@
                 // Exactly one number is sent with sendMessage rather than as a batch.
                 if (TotalSMSnumbers == 1)
                 {
-                    string num = "";
-                    string trimmedNumbers = Numbers.Trim();
-                    // Everything from the first comma on is cut off, so "9876543210," yields
-                    // "9876543210".
-                    if (Numbers.Contains(','))
-                        num = trimmedNumbers.Remove(trimmedNumbers.IndexOf(',')) ;
-                    else
-                        num = trimmedNumbers;
-                    
                     logger.SaveLogFile(this.ToString() + " :- Numbers with one mobile number.", Category.Info, Priority.High);
 
-                    // Any number shorter than 10 characters is rejected before anything is sent;
-                    // no other format check is made.
-                    if (num.Length < 10)
-                    {
-                        MessageBox.Show("Invalid Mobile No." + num, "Invalid Mobile No.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        logger.SaveLogFile(this.ToString() + " :- Invalid Mobile No. " + num, Category.Info, Priority.High);
-
-
-                        return false;
-                    }
-
-
-                    OutboundMessage omsg = new OutboundMessage(num.Trim(), Message);
+                    OutboundMessage omsg = new OutboundMessage(arrayNumbers[0], Message);
 
 
 
@@ -427,17 +416,6 @@
             
                 for (int i = 0; i < numbers.Count; i++)
                 {
-                    // One number under 10 characters rejects the whole batch; only the message
-                    // array has been built so far, so sendMessages is never called for this batch.
-                    if (numbers[i].Length < 10)
-                    {
-                        MessageBox.Show("Invalid Mobile Nos.", "Invalid Mobile No.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        logger.SaveLogFile(this.ToString() + " :- Invalid Mobile No.", Category.Info, Priority.High);
-                        IsSMSSent = false;
-                        return false;
-                    }
-
                     msgList[i] = new OutboundMessage(numbers[i], Message);
                 }
 
